A store position's name can be read but not changed. The namespace GUID can already be set from the property grid, and setting it adds the namespace to the entry, but the name cannot: a variable cannot be renamed, given a name it lacks, or have its name taken away. Make the name editable. A non-empty name should give the entry a name. An empty one should remove it. The stored entry should follow when the store builds. Names the store cannot hold back should be refused, not written in a form that no longer parses.

Today `Name` on `StorePosition` has only a getter, which decodes `mName` with `Encoding.Unicode`. `mName` is filled once in `Parse`. It holds the UCS-2 bytes up to the zero character and is empty when Types bit 1 is clear. `ToBytes` writes `mName` followed by two zero bytes only when `mTypes` has `TypeName` set. `Namespace` already has a setter that stores the GUID and sets `TypeNamespace`. That is the model to follow. There is simply no path that changes `mName` or bit 1, so the property grid shows the name greyed out.

I want a setter that mirrors `Namespace`. It stores the encoded name and keeps the Types bit in step with it. Unlike the namespace, a name can sensibly be taken away, so an empty string or null clears `TypeName` and leaves `mName` as an empty array. That is exactly the state `Parse` produces for a position without a name, so the getter keeps returning "" for it. Clearing uses `mTypes &= unchecked((byte)~TypeName)`. Without `unchecked`, the constant -3 will not cast to byte.

I also considered keeping the name read-only and adding a separate method that takes raw bytes. Raw bytes, though, would let a caller put any byte sequence into the store. The grid edits strings anyway, and the other editable fields are plain properties. A string setter fits the file.

The encoding needs a guard. `Parse` finds the end of the name at the first pair of zero bytes. A name with a U+0000 inside would therefore be written whole but read back cut short, and the rest would be taken as data. That corrupts the position and every one after it. Characters outside the Basic Multilingual Plane are the other risk. `Encoding.Unicode` turns them into surrogate pairs, and a lone surrogate quietly becomes U+FFFD. Neither is UCS-2, which the format specifies. A small private helper `EncodeName` rejects both with an `ArgumentException`. Its parameter name is "value", because it is the setter's argument that is wrong. The property grid will probably show that message and keep the old value. The helper sits next to `MoveTo` in the methods region.

Because `ToBytes` is computed from the current fields and `Length` is `ToBytes().Length`, both follow a new name automatically. `DataSize` and the zero terminator also need nothing new: the terminator still comes from the zeroed allocation, so the comment in `ToBytes` stays true. Two things still need care. First, nothing reaches the image until `Build` runs, which matches how the other fields already behave. Second, a longer name can make a position, or one after it, stop fitting. `Build` already ends the store at the first position that does not fit, so that stays the existing behaviour. I only note it in the property's doc comment. The summary on `Types` should say which setters move its bits, since it will no longer be fixed after parsing.

Take a position with Types 0x02, name "Boot" and two bytes of data. Today `Length` is 0x14 + 8 + 2 + 2 = 32, and assigning `Name` does not compile. With the setter, `Name = "BootOrder"` makes `mName` 18 bytes, Types stays 0x02 and `Length` becomes 0x14 + 20 + 2 = 42. Now take a position with Types 0x03. Setting `Name = ""` gives Types 0x01, `mName` empty and `Length` smaller by 10: the 8 name bytes plus the 2-byte terminator. The entry now carries only the namespace.

A position with Types 0x01 and `Name = "Setup"` gains bit 1. Types becomes 0x03, and the name goes after the GUID, at offset 0x24. That is where `Parse` looks for it, so a reopened store reads "Setup" back. `Name = "A\0B"` and `Name = "\uD83D\uDE00"` both throw, and `mName` and `mTypes` stay as they were, because the helper throws before anything is assigned.

A test should rename a position and add a name to a position that had none. It should remove a name from a position with a namespace, build, reparse the store, and check `Name`, `Types` and the following position's data. It should also check that the two invalid names throw and leave `Length` unchanged. The existing test of `Name` on a reopened store keeps passing, since the getter does not change.

@@ -163,6 +163,7 @@
 
             /// <summary>
             /// Which optional parts the position carries: bit 0 the namespace GUID, bit 1 the name.
+            /// Setting Namespace sets bit 0; setting Name sets or clears bit 1.
             /// </summary>
             [Category("Dell Variable"), TypeConverter(typeof(DecimalHexTypeConverter))]
             public byte Types
@@ -212,12 +213,28 @@
             public byte[] Data { get; set; }
 
             /// <summary>
-            /// Empty when the position has no name.
+            /// Empty when the position has no name. Setting a non-empty name gives the position one if
+            /// it had none; setting an empty name or null takes the name away. The name is held as
+            /// UCS-2, so it may hold neither a zero character nor surrogate pairs. A longer name makes
+            /// the position longer when the store builds.
             /// </summary>
             [Category("Dell Variable")]
             public string Name
             {
                 get { return Encoding.Unicode.GetString(mName); }
+                set
+                {
+                    byte[] name = EncodeName(value);
+                    mName = name;
+                    if (name.Length > 0)
+                    {
+                        mTypes |= TypeName;
+                    }
+                    else
+                    {
+                        mTypes &= unchecked((byte)~TypeName);
+                    }
+                }
             }
 
             /// <summary>
@@ -317,6 +334,29 @@
             }
 
             /// <summary>
+            /// The name as the store holds it, without its zero character; empty for null or "".
+            /// </summary>
+            private static byte[] EncodeName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return new byte[0];
+                }
+                foreach (char c in name)
+                {
+                    if (c == '\0')
+                    {
+                        throw new ArgumentException("A variable name cannot hold a zero character.", "value");
+                    }
+                    if (char.IsSurrogate(c))
+                    {
+                        throw new ArgumentException("A variable name must be UCS-2 and cannot hold surrogate pairs.", "value");
+                    }
+                }
+                return Encoding.Unicode.GetBytes(name);
+            }
+
+            /// <summary>
             /// Called by Build when it writes the position at a new place in the image.
             /// </summary>
             internal void MoveTo(int offset)
